NZ_EN_SOEDINIT gives no way to correct a wrong pick. Once a block is accepted it stays in the future zone, so a single misclick leaves the user to finish a wrong zone or press Esc and pick everything again. While picking, the user should be able to take back the last point, repeatedly if needed and down to an empty selection, and the prompt should offer this. The preview must follow, and a pole taken back must be free to pick again and must not end up in the zone. Picking rules, Enter and Esc stay as they are.

The picking loop of this command only grows. Each pass asks for an entity, leaves the loop on `PromptStatus.None`, returns on any other status that is not `OK`, and otherwise validates the block and appends it. Nothing in the loop shortens the selection, so an accepted pick is final until the command ends.

That hurts because the picks are ordered and become the vertices of the zone. Take a drawing where one unit is a meter and poles A at (0, 0), B at (30, 0), C at (30, 40) and D at (60, 0). The user wants A, B, D but hits C after B. Today they can carry on and get a zone through A, B, C, D that is 30 + 40 + 50 = 120 m long, or press Esc and lose A and B too. With a way back, they withdraw C, pick D and get the intended 60 m.

The wrong zone is not only a geometric matter. After the polyline is created, every collected pole with a null `LineId` is linked to the new line, so C would be linked to it as well. Repairing that afterwards means dealing with both the polyline and the pole link, whereas the mistake is cheapest to fix while nothing has yet been written.

The present state does not lend itself to removing the last element. Points go into `pts` and poles into `ids`, and the two lists are not always the same length: a feed block or distribution board taken as the first point adds a position but no id. With a board followed by poles P1 and P2, `pts` holds three entries and `ids` holds two. Withdrawing all three in turn would need a special rule at the last step to know that there is no id to drop.

I therefore keep one list of pairs, `picked`, holding the position and the pole id, with `ObjectId.Null` as the id when the point is not a pole. Withdrawing a pick is then a single `RemoveAt` on the last index, whatever that pick was. A tuple is enough here, since the pair lives only within this command and its two small helpers, and a named type would add nothing.

For the user's side I choose a keyword in the same entity prompt. Treating a second click on the last pole as a withdrawal would be possible too, but a second click already has a meaning, the message that the pole is already chosen, and changing that would make an accidental double click destructive. Changing Esc to step back would take away the plain way of leaving without a zone. A keyword leaves both alone.

The keyword is registered only when `picked` is not empty. That lets the branch for `PromptStatus.Keyword` remove the last element without a guard, because no keyword exists to be entered on an empty list. The first prompt keeps its text as it is. The later prompt has to change slightly: the editor appends keywords in square brackets by itself, so the hint about Enter moves into round brackets, otherwise the line would show two bracketed groups and only one would be a real option.

The validation moves into `CheckZonePick`, which returns the refusal text or null and hands back the pair. The order of the checks and the messages stay the same: a repeated pole first, then a later pole that already belongs to a zone, then the feed or board case for the first point, then the general refusal. I pull it out because the loop now has two kinds of outcome, adding and withdrawing, and the nested checks would bury that.

Evaluating the rules against the current list is what makes withdrawal behave well. The duplicate check looks only at what is still in `picked`, so C can be chosen again right after it is taken back. If the user withdraws everything, `picked.Count` is 0 again and the next pick counts as a first point, so a board or a pole from an existing zone is acceptable once more. No separate state has to be reset.

The preview needs more care on the way back than on the way forward. Until now the list passed to `UpdatePreview` only ever got longer between redraws, and I do not want to rely on how that method treats a list that shrinks to one point. So after a withdrawal I first call it with `true`, the form already used in the `finally` block for clearing, and then with `false` only if something remains. This assumes that it leaves `preview` ready for reuse after clearing, which the `ref` parameter suggests but which still has to be checked.

The small read transaction now closes before a refusal is displayed and before the preview is redrawn. At present the refusal messages appear inside the open transaction. It only reads, so the shorter scope has no effect on the drawing, and it spares a transaction from staying open while a message is on screen. The preview call already comes after the commit, so moving it just past the block should not matter to it.

After the loop I derive `pts` from `picked` once. The check for at least two points then works on the same kind of list as before, and so does the creation of the line. Withdrawing down to one point and pressing Enter gives the existing message that at least two points are needed. The linking loop walks the ids of `picked` that are not null, so the feed point is passed over and a withdrawn pole never reaches it.

The change stays inside this command and two new static helpers. Other commands of the program call the methods that place or select poles, and none of those changes its signature or its result. The header comment and the comment about the preview both describe picking, so I bring them in line with the new behavior, as I do the remark about which statuses leave the command.

A test should pin down `CheckZonePick` against a small drawing: a free pole is accepted, the same pole is refused while it is in the list and accepted once it has been removed, a board is accepted on an empty list and refused on a longer one, and a pole belonging to a zone is accepted only as the first point. The keyword itself needs a manual pass: pick A, B, C, withdraw C, pick D, press Enter, and confirm that the preview followed, that the zone has three points and that C is still free. A second pass should start from a board, withdraw down to nothing and begin again with a pole.

@@ -1,6 +1,7 @@
 /*
  * These AutoCAD commands place lighting poles one at a time by dragging, or evenly along a zone
- * polyline, join picked poles into a new zone, and edit or turn existing poles. Pole design values
+ * polyline, join picked poles into a new zone (the last pick can be taken back until the zone is
+ * created), and edit or turn existing poles. Pole design values
  * pass through the static _enTemplate: each pole dialog starts from it and, when accepted, the
  * result is stored back. ClonePole copies only design fields, so location, line link and numbering
  * stay with each pole. Edits run in short transactions, followed by SyncProject and renumbering of
@@ -326,6 +327,42 @@
 
         // === СОЕДИНИТЬ ОПОРЫ =====================================================
 
+        /// <summary>
+        /// Checks whether the picked block can be the next point of a new zone. Returns the text
+        /// of the refusal, or null when the pick is accepted. PoleId is null for a feed point,
+        /// which gives the zone a vertex but no pole to link.
+        /// </summary>
+        static string? CheckZonePick(Transaction tr, ObjectId id,
+            List<(Point3d Position, ObjectId PoleId)> picked, out (Point3d Position, ObjectId PoleId) pick)
+        {
+            pick = default;
+            var d = PoleLayout.ReadPole(tr, id);
+            if (d != null)
+            {
+                // A pole cannot be picked twice, but one that was taken back is no longer in the
+                // list and may be picked again.
+                if (picked.Any(t => t.PoleId == d.Id))
+                    return "Эта опора уже выбрана.";
+                // Only the first point may be a pole that already belongs to a zone; each later
+                // pole must be free.
+                if (!d.LineId.IsNull && picked.Count > 0)
+                    return "Опора " + d.Number + " уже входит в другую зону.";
+                pick = (d.Position, d.Id);
+                return null;
+            }
+            if (picked.Count == 0 &&
+                (FeedChecks.Read(tr, id) != null || DistributionBoard.Read(tr, id) != null))
+            {
+                pick = (((BlockReference)tr.GetObject(id, OpenMode.ForRead)).Position, ObjectId.Null);
+                return null;
+            }
+            return "Укажите опору (первой точкой можно указать ТП или ВРУ).";
+        }
+
+        /// <summary>Positions of the picked points in pick order.</summary>
+        static List<Point3d> ZonePickPositions(List<(Point3d Position, ObjectId PoleId)> picked) =>
+            picked.Select(t => t.Position).ToList();
+
         [CommandMethod("NZ_EN_SOEDINIT")]
         public void EnConnect() => ErrorLog.Run("Соединить опоры", delegate
         {
@@ -338,72 +375,68 @@
             if (!EnsureMetersPerUnit(s))
                 return;
 
-            var pts = new List<Point3d>();
-            var ids = new List<ObjectId>();
-            // The temporary preview polyline is redrawn after each accepted point and cleared in
-            // the finally block, whether the loop ends by Enter or the command is cancelled.
+            // Position and pole are kept as one entry, so taking back the last pick cannot leave
+            // the points and the poles out of step.
+            var picked = new List<(Point3d Position, ObjectId PoleId)>();
+            // The temporary preview polyline is redrawn after each point accepted or taken back
+            // and cleared in the finally block, whether the loop ends by Enter or the command is
+            // cancelled.
             Polyline? preview = null;
             try
             {
                 while (true)
                 {
-                    string msg = pts.Count != 0
-                        ? "\nВыбрано опор: " + pts.Count + ". Укажите следующую [Enter — готово]: "
+                    string msg = picked.Count != 0
+                        ? "\nВыбрано опор: " + picked.Count + ". Укажите следующую (Enter — готово)"
                         : "\nУкажите опору или точку ввода [выбор тира]: ";
                     // Only block references can be picked; AllowNone lets Enter end the selection.
                     var po = new PromptEntityOptions(msg) { AllowNone = true };
                     po.SetRejectMessage("\nНет данных.");
                     po.AddAllowedClass(typeof(BlockReference), true);
+                    // The editor appends the keyword to the message itself. It is offered only
+                    // while there is a pick to take back.
+                    if (picked.Count != 0)
+                        po.Keywords.Add("Undo", "Отменить", "Отменить");
 
                     var res = ed.GetEntity(po);
                     if (res.Status == PromptStatus.None)
                         break;
-                    // Any status other than OK or None, such as Esc, leaves the command without
-                    // creating a zone.
+                    if (res.Status == PromptStatus.Keyword)
+                    {
+                        picked.RemoveAt(picked.Count - 1);
+                        // The old preview is cleared first, as the shorter list may have nothing
+                        // left to draw.
+                        UpdatePreview(true, ref preview, ZonePickPositions(picked), s);
+                        if (picked.Count != 0)
+                            UpdatePreview(false, ref preview, ZonePickPositions(picked), s);
+                        continue;
+                    }
+                    // Any other status, such as Esc, leaves the command without creating a zone.
                     if (res.Status != PromptStatus.OK)
                         return;
 
+                    string? refusal;
+                    (Point3d Position, ObjectId PoleId) pick;
                     using (var tr = db.TransactionManager.StartTransaction())
                     {
-                        var d = PoleLayout.ReadPole(tr, res.ObjectId);
-                        if (d != null)
-                        {
-                            // A pole cannot be picked twice; continue leaves the transaction
-                            // uncommitted, which is harmless because it only read.
-                            if (ids.Contains(d.Id))
-                            {
-                                App.Message("Эта опора уже выбрана.");
-                                continue;
-                            }
-                            // Only the first point may be a pole that already belongs to a zone;
-                            // each later pole must be free.
-                            if (!d.LineId.IsNull && pts.Count > 0)
-                            {
-                                App.Message("Опора " + d.Number + " уже входит в другую зону.");
-                                continue;
-                            }
-                            pts.Add(d.Position);
-                            ids.Add(d.Id);
-                        }
-                        else if (pts.Count == 0 &&
-                                 (FeedChecks.Read(tr, res.ObjectId) != null || DistributionBoard.Read(tr, res.ObjectId) != null))
-                        {
-                            pts.Add(((BlockReference)tr.GetObject(res.ObjectId, OpenMode.ForRead)).Position);
-                        }
-                        else
-                        {
-                            App.Message("Укажите опору (первой точкой можно указать ТП или ВРУ).");
-                            continue;
-                        }
+                        refusal = CheckZonePick(tr, res.ObjectId, picked, out pick);
                         tr.Commit();
-                        UpdatePreview(false, ref preview, pts, s);
                     }
+                    if (refusal != null)
+                    {
+                        App.Message(refusal);
+                        continue;
+                    }
+                    picked.Add(pick);
+                    UpdatePreview(false, ref preview, ZonePickPositions(picked), s);
                 }
             }
             finally
             {
-                UpdatePreview(true, ref preview, pts, s);
-            }
+                UpdatePreview(true, ref preview, ZonePickPositions(picked), s);
+            }
+
+            var pts = ZonePickPositions(picked);
 
             // A zone needs at least two points.
             if (pts.Count < 2)
@@ -422,7 +455,8 @@
                 lenM = poly.Length * (s.MetersPerUnit ?? 1);
                 EditLineData(tr, kl, lenM);
                 CableLayout.WriteLine(tr, kl);
-                foreach (var id in ids)
+                // A feed point has no pole id, so there is nothing to link for it.
+                foreach (var id in picked.Select(t => t.PoleId).Where(t => !t.IsNull))
                 {
                     var d = PoleLayout.ReadPole(tr, id);
                     if (d != null)
